Search results that share the same ResultIndex come out in the wrong order on a retrieved page. Hits of different models are turned around relative to the raw hits, and hits of one model land in whatever order the contributer's dictionary happens to list them. Equally ranked results should appear in the order in which the raw hits arrived, across models as well as within one. Higher ResultIndex values must still come first, and the set of results and the total must not change. Without this, tied results look shuffled and contradict the order of the search itself.

Retrieve groups the raw hits by model, lets each contributer build its results, and collects them in sortedResults, a SortedDictionary keyed by ResultIndex with a list of results per key. At the end it walks the keys from high to low and calls Reverse on each list before appending it to the page. The descending walk over the keys is right. The trouble is what happens inside one key, where the order no longer has anything to do with the order of rawresults.

There are two causes. The first is the explicit results.Reverse(), which turns around whatever was collected, so the model handled last comes out first. The second is less obvious: the results of a model are collected by looping over buildRes.Keys, and buildRes is a ConcurrentDictionary, whose key order is unspecified. Dropping the Reverse call alone would therefore fix ties between single hits of different models at best, and ties within one model would still follow the dictionary.

Take three raw hits: id 12 at 0.5 and id 40 at 0.9 from one model, then id 7 at 0.9 from another, with the models handled in order of first appearance. Today the list for 0.9 is 40, 7, it gets reversed, and the page reads 7, 40, 12. It should read 40, 7, 12. For a single model with ids 30, 10, 20, all at 0.9, suppose the dictionary lists its keys as 10, 20, 30. The page then reads 30, 20, 10, while the raw hits say 30, 10, 20.

The one reliable source for the order of ties is the position of a hit in rawresults, so I carry that position through. The grouping stores positions instead of bags, the ids for BuildSearchResults are read through those positions, and each built result is filed in sortedResults under its position together with its ResultIndex. Since that dictionary enumerates by ascending position, and OrderByDescending is a stable sort, ordering its values by ResultIndex puts the highest first and leaves ties in raw order. Both examples then come out as 40, 7, 12 and 30, 10, 20, whatever order the contributer's dictionary uses.

I considered looping over the bags of a model instead of buildRes.Keys and keeping the lists per ResultIndex. That would settle ties within a model, but hits of two models that alternate in the raw list would still be clumped by model, because the models are processed one after another. Calling IndexOf on rawresults for every result would also give a position, but it depends on how a bag compares for equality and scans the list from the start each time. Recording the position during grouping avoids both.

Duplicate ids need a moment's thought. If the same id occurs twice within one model, today's lookup takes the first matching hit, and I keep that: the first matching position supplies the document and the ResultIndex. Two different ids in a model cannot resolve to the same position, and no position belongs to two models, so filing by position never overwrites a result. The list of ids handed to the contributer keeps its content and order, duplicates included.

The surrounding behaviour holds. A result is still filed as the last step for its id, so an exception raised before that point leaves the earlier ones in place as it does now. TotalResults is still taken from the count of the final list, and that list has the same members as before. Callers invoke Retrieve on each page with the same four arguments and use no return value, so nothing changes for them except the order of ties. The comment above the final loop describes the reversed order with an example, so it has to be rewritten along with the code.

A test should use a stub contributer and hits from two models that alternate at one ResultIndex, and expect exactly the raw order. A second case should return the built results of one model with ids that are not ascending in the raw list. A third should mix different ResultIndex values with ties, to pin that the higher value still wins over the earlier position, and check the total as well.

@@ -140,17 +140,22 @@
 
             // Hits are grouped by model id, ignoring case, so each contributer builds all of its
             // results in one call.
-            Dictionary<string, List<SearchMgmtSession.ResultBag>> parsedResults =
-              new Dictionary<string, List<SearchMgmtSession.ResultBag>>(StringComparer.OrdinalIgnoreCase);
-
-            SortedDictionary<float, List<ISearchResult>> sortedResults = new SortedDictionary<float, List<ISearchResult>>();
-            foreach (SearchMgmtSession.ResultBag bag in this.rawresults)
-            {
+            // The groups hold positions in rawresults rather than the hits themselves.
+            Dictionary<string, List<Int32>> parsedResults =
+              new Dictionary<string, List<Int32>>(StringComparer.OrdinalIgnoreCase);
+
+            // Built results are keyed by the position of their raw hit and carry its ResultIndex,
+            // so the order of the raw hits is still known when the page is put together.
+            SortedDictionary<Int32, KeyValuePair<float, ISearchResult>> sortedResults =
+              new SortedDictionary<Int32, KeyValuePair<float, ISearchResult>>();
+            for (Int32 position = 0; position < this.rawresults.Count; position++)
+            {
+                SearchMgmtSession.ResultBag bag = this.rawresults[position];
                 if (!parsedResults.ContainsKey(bag.ModelId))
                 {
-                    parsedResults[bag.ModelId] = new List<SearchMgmtSession.ResultBag>();
+                    parsedResults[bag.ModelId] = new List<Int32>();
                 }
-                parsedResults[bag.ModelId].Add(bag);
+                parsedResults[bag.ModelId].Add(position);
             }
 
             Highlighter highlighter = new Highlighter(new QueryScorer(query, SearchConstants.CONTENT));
@@ -185,16 +190,17 @@
                     }
 
                     System.Collections.Concurrent.ConcurrentDictionary<Int32, ISearchResult> buildRes = c.BuildSearchResults(
-                    parsedResults[modelId].Select(r => r.ResultID).ToList(),
+                    parsedResults[modelId].Select(p => this.rawresults[p].ResultID).ToList(),
                     searchDetails,
                     userInfo);
 
                     foreach (Int32 resultId in buildRes.Keys)
                     {
                         // Each built id is matched to the first raw hit with that id in this
-                        // model, which supplies its Lucene document and ResultIndex.
-                        SearchMgmtSession.ResultBag resultBag = parsedResults[modelId].Where(
-                            r => r.ResultID == resultId).First();
+                        // model, which supplies its position, Lucene document and ResultIndex.
+                        Int32 position = parsedResults[modelId].Where(
+                            p => this.rawresults[p].ResultID == resultId).First();
+                        SearchMgmtSession.ResultBag resultBag = this.rawresults[position];
 
                         Lucene.Net.Documents.Document doc = resultBag.Document;
                         ISearchResult res = buildRes[resultId];
@@ -217,12 +223,7 @@
 
                         res.IndexedFields = c.GetIndexedFields(doc);
 
-                        if (!sortedResults.ContainsKey(resultBag.ResultIndex))
-                        {
-                            sortedResults[resultBag.ResultIndex] = new List<ISearchResult>();
-                        }
-
-                        sortedResults[resultBag.ResultIndex].Add(res);
+                        sortedResults[position] = new KeyValuePair<float, ISearchResult>(resultBag.ResultIndex, res);
                     }
                 }
                 catch (Exception e)
@@ -236,14 +237,12 @@
                 }
             }
 
-            // Highest ResultIndex comes first, and within one index the insertion order is
-            // reversed; for example, A at 0.5 and then B and C at 0.9 give C, B, A.
-            foreach (var key in sortedResults.Keys.Reverse())
-            {
-                List<ISearchResult> results = sortedResults[key];
-                results.Reverse();
-                this.results.AddRange(results);
-            }
+            // Highest ResultIndex comes first. The sort is stable and starts from raw hit order,
+            // so hits with the same index keep that order; for example, A at 0.5 and then B and C
+            // at 0.9 give B, C, A.
+            this.results.AddRange(sortedResults.Values
+                .OrderByDescending(r => r.Key)
+                .Select(r => r.Value));
 
             // TotalResults now counts only the results actually built, not the raw hits.
             this.TotalResults = this.results.Count;
